The PriceSets migration spells out the same two-column references to price groups, product groups and positions again and again, in Up and again in Down. The index and foreign key names follow from those columns and their order, so a single slip in one copy would leave the rollback looking for a constraint or index that was never created. Each reference should be written down once for all the string-based index and foreign key calls, with its column order explained there. The resulting schema, the generated names and the order of operations must stay exactly as they are.

The migration identifies its composite references by literal string pairs. The pair "PriceGroup_PriceGroupID", "PriceGroup_ProjectID" stands in eight calls: the LBGroups index and foreign key in Up, then three foreign key drops and three index drops in Down. The ProductGroup pair stands in four calls and the Position pair in two. That makes fourteen inline arrays for three distinct facts.

The repetition matters because none of these calls passes an explicit name. Entity Framework then builds the default name from the columns in the order given, plus the table names for a foreign key. Down therefore only works if each pair repeats exactly what was used when the index or constraint was made. The compiler cannot check that, since every variant is just a string array, and a mistake stays hidden until somebody rolls a database back.

I can put each pair in one private static field of the migration class: PriceGroupReference, ProductGroupReference and PositionReference. The calls that take string arrays use those fields. The remark about column order, which sits above the two CreateIndex calls today, belongs with the fields, because it governs the drops just as much as the creation. I also want it to say why order counts, which the present remark leaves out.

A helper that adds or drops an index and its foreign key together looks tempting, but it would change the sequence. Up creates both indexes and then adds both foreign keys, Positions first, while Down drops every foreign key before any index. A combined helper would interleave those steps, and the comment in Down explains that indexes go only after their foreign keys are gone. Sharing just the column arrays leaves each operation a visible line in its present position. Passing explicit names would also tie the two halves together, but it adds more strings to keep aligned and risks departing from names that existing databases already hold.

Take the index on dbo.LBGroups. At present the inline pair gives the default name IX_PriceGroup_PriceGroupID_PriceGroup_ProjectID in both CreateIndex and DropIndex. With the shared field the same two strings arrive in the same order, so the name is identical. Had one inline copy been swapped, the drop would look for IX_PriceGroup_ProjectID_PriceGroup_PriceGroupID, which does not exist. Likewise the foreign key from Positions to ProductGroups keeps its name, FK_dbo.Positions_dbo.ProductGroups_ProductGroup_ProductGroupID_ProductGroup_ProjectID.

Some literals should stay. The principal key pairs in the two AddForeignKey calls, such as "ProductGroupID", "ProjectID", each appear once, so a field would gain nothing. Single-column calls on "ProjectID" have no order to get wrong. The AddColumn and DropColumn calls work on one column at a time, and for Positions they add ProductGroup_ProjectID before ProductGroup_ProductGroupID, so indexing into a shared pair there would only obscure them. The PriceSets and ProductGroups constraints dropped in Down are probably declared through lambdas when those tables are created. Those cannot take a string array, so the field comment should say that they have to agree with it.

Sharing an array between calls is safe here, because Entity Framework copies the column names into each migration operation instead of keeping the array. The readonly modifier does not freeze the elements, but the fields are private and nothing in the migration writes to them. They should stay private for another reason too: a later migration alters a PriceSets column called Position_PositionID, so the position names here describe the schema at this step only. Other migrations should not borrow them, and they must not be brought up to date with later renames.

No caller notices anything, as Up and Down keep their signatures and the model snapshot is untouched. The check worth making is to script this migration in both directions before and after and compare the SQL, which should match exactly, names included. Applying it to an empty database at the preceding migration, rolling back and applying it again would also pin down that every drop finds what was created. Both are still to be done.

@@ -14,6 +14,15 @@
     
     public partial class PriceSets : DbMigration
     {
+        // Column pairs that reference a composite key, shared by the index and foreign key calls
+        // in Up and Down. Each follows the order of the referenced key: the group ID or position
+        // number first, then ProjectID. The order matters, because the default index and foreign
+        // key names are built from it and Down finds them by those names. The lambdas in the
+        // CreateTable calls have to list the same columns in the same order.
+        private static readonly string[] PriceGroupReference = { "PriceGroup_PriceGroupID", "PriceGroup_ProjectID" };
+        private static readonly string[] ProductGroupReference = { "ProductGroup_ProductGroupID", "ProductGroup_ProjectID" };
+        private static readonly string[] PositionReference = { "Position_PositionNumber", "Position_ProjectID" };
+
         /// <summary>
         /// PriceGroups must be created first, because the PriceSets and ProductGroups foreign keys,
         /// and the ones added to LBGroups, all point at its composite key.
@@ -109,14 +118,13 @@
             AddColumn("dbo.Positions", "ProductGroup_ProjectID", c => c.Guid());
             AddColumn("dbo.Positions", "ProductGroup_ProductGroupID", c => c.Guid());
             // Each new reference pair gets an index before the matching foreign key is added
-            // below. Index column order follows the referenced key: group ID first, then
-            // ProjectID.
-            CreateIndex("dbo.LBGroups", new[] { "PriceGroup_PriceGroupID", "PriceGroup_ProjectID" });
-            CreateIndex("dbo.Positions", new[] { "ProductGroup_ProductGroupID", "ProductGroup_ProjectID" });
+            // below.
+            CreateIndex("dbo.LBGroups", PriceGroupReference);
+            CreateIndex("dbo.Positions", ProductGroupReference);
             // These foreign keys declare no cascade, so a product group or price group cannot be
             // deleted while positions or LBGroups still reference it.
-            AddForeignKey("dbo.Positions", new[] { "ProductGroup_ProductGroupID", "ProductGroup_ProjectID" }, "dbo.ProductGroups", new[] { "ProductGroupID", "ProjectID" });
-            AddForeignKey("dbo.LBGroups", new[] { "PriceGroup_PriceGroupID", "PriceGroup_ProjectID" }, "dbo.PriceGroups", new[] { "PriceGroupID", "ProjectID" });
+            AddForeignKey("dbo.Positions", ProductGroupReference, "dbo.ProductGroups", new[] { "ProductGroupID", "ProjectID" });
+            AddForeignKey("dbo.LBGroups", PriceGroupReference, "dbo.PriceGroups", new[] { "PriceGroupID", "ProjectID" });
         }
         
         /// <summary>
@@ -127,22 +135,22 @@
         {
             DropForeignKey("dbo.PriceSets", "ProjectID", "dbo.Projects");
             DropForeignKey("dbo.PriceGroups", "ProjectID", "dbo.Projects");
-            DropForeignKey("dbo.LBGroups", new[] { "PriceGroup_PriceGroupID", "PriceGroup_ProjectID" }, "dbo.PriceGroups");
-            DropForeignKey("dbo.PriceSets", new[] { "PriceGroup_PriceGroupID", "PriceGroup_ProjectID" }, "dbo.PriceGroups");
-            DropForeignKey("dbo.Positions", new[] { "ProductGroup_ProductGroupID", "ProductGroup_ProjectID" }, "dbo.ProductGroups");
+            DropForeignKey("dbo.LBGroups", PriceGroupReference, "dbo.PriceGroups");
+            DropForeignKey("dbo.PriceSets", PriceGroupReference, "dbo.PriceGroups");
+            DropForeignKey("dbo.Positions", ProductGroupReference, "dbo.ProductGroups");
             DropForeignKey("dbo.ProductGroups", "ProjectID", "dbo.Projects");
-            DropForeignKey("dbo.ProductGroups", new[] { "PriceGroup_PriceGroupID", "PriceGroup_ProjectID" }, "dbo.PriceGroups");
-            DropForeignKey("dbo.PriceSets", new[] { "Position_PositionNumber", "Position_ProjectID" }, "dbo.Positions");
+            DropForeignKey("dbo.ProductGroups", PriceGroupReference, "dbo.PriceGroups");
+            DropForeignKey("dbo.PriceSets", PositionReference, "dbo.Positions");
             // The indexes are removed only after their foreign keys are gone, since they back
             // those key columns.
-            DropIndex("dbo.ProductGroups", new[] { "PriceGroup_PriceGroupID", "PriceGroup_ProjectID" });
+            DropIndex("dbo.ProductGroups", PriceGroupReference);
             DropIndex("dbo.ProductGroups", new[] { "ProjectID" });
-            DropIndex("dbo.Positions", new[] { "ProductGroup_ProductGroupID", "ProductGroup_ProjectID" });
-            DropIndex("dbo.PriceSets", new[] { "Position_PositionNumber", "Position_ProjectID" });
-            DropIndex("dbo.PriceSets", new[] { "PriceGroup_PriceGroupID", "PriceGroup_ProjectID" });
+            DropIndex("dbo.Positions", ProductGroupReference);
+            DropIndex("dbo.PriceSets", PositionReference);
+            DropIndex("dbo.PriceSets", PriceGroupReference);
             DropIndex("dbo.PriceSets", new[] { "ProjectID" });
             DropIndex("dbo.PriceGroups", new[] { "ProjectID" });
-            DropIndex("dbo.LBGroups", new[] { "PriceGroup_PriceGroupID", "PriceGroup_ProjectID" });
+            DropIndex("dbo.LBGroups", PriceGroupReference);
             DropColumn("dbo.Positions", "ProductGroup_ProductGroupID");
             DropColumn("dbo.Positions", "ProductGroup_ProjectID");
             DropColumn("dbo.LBGroups", "PriceGroup_PriceGroupID");
